The basic-information template selector returns null whenever a field's template property is left unassigned, and also for any field it has no case for. The list then shows that entry with no template at all. Two consent templates that are usually identical also have to be assigned twice. I want two optional templates. The first is a shared consent template that either consent field uses when its own template is unassigned. The second is a general fallback template for any patient detail field that ends up without a template. Screens that assign neither must behave exactly as they do today.

Today SelectTemplate passes non-PatientDetailField items to the base selector. For a PatientDetailField it switches on field.Field and returns one of the eight template properties directly. If the property is unassigned, that return value is null. The default branch, which the comment says catches alternate-contact fields among others, returns base.SelectTemplate(item, container). The class derives straight from DataTemplateSelector, so that is null as well. In practice there are two ways to end up with no template, a missing assignment and a field without a case, and the selector gives the consumer no way to soften either.

The consent pair shows the missing assignment plainly. HasScreeningConsent and HasTrackingConsent are both yes/no flags and will probably be edited with the same control. The selector still makes the consumer assign PatientScreeningConsentTemplate and PatientTrackingConsentTemplate separately. If either is forgotten, that row silently renders nothing.

I want two new optional properties. PatientConsentTemplate is used by either consent case when that case's own property is null. FallbackTemplate is used for any PatientDetailField that still has no template after the switch, whether its property was unassigned or its enum value has no case. Both default to null. So a consumer that sets neither gets exactly what it gets now.

To make the fallback apply uniformly, I move the switch into a private helper, SelectFieldTemplate, which takes the enum value and returns the mapped template or null. Its default branch returns null instead of calling the base. SelectTemplate then becomes a single coalescing chain: the mapped template, then FallbackTemplate, then base.SelectTemplate(item, container). I considered keeping the switch inline and writing `?? FallbackTemplate` on every case. That repeats the same fallback nine times and is easy to miss when a new case is added. The helper keeps the mapping in one place and the fallback policy in another. The consent cases coalesce with PatientConsentTemplate inside the helper, because that sharing is part of the mapping and not a general fallback.

One subtle point is the unassigned-property case. Before, it returned null directly without consulting the base. Afterwards, once FallbackTemplate is also null, it reaches base.SelectTemplate. DataTemplateSelector's own implementation returns null, so the result is unchanged. A subclass overriding this selector would still not be consulted in that case, since base.SelectTemplate always calls DataTemplateSelector's own implementation, and the class is internal and nothing suggests it is subclassed. The non-PatientDetailField path is untouched. Those items still go straight to the base and never see FallbackTemplate, because the fallback is meant for patient detail fields only.

Two examples. Take a HasTrackingConsent field where PatientTrackingConsentTemplate is unassigned and PatientConsentTemplate holds a template T. The current code returns null. The new code returns T. Take an alternate-contact field, which has no case, on a screen that sets FallbackTemplate to F. The current code returns the base result, null. The new code returns F. Take either field on a screen that sets none of the new properties. Both versions return null.

The precedence needs care. A specifically assigned consent template always wins over the shared one, and the shared one wins over FallbackTemplate. Because FallbackTemplate sits after the helper's result, it never overrides an assigned template. The header comment claims there are eight template properties and that every other item goes to the base selector. The comment above the switch says an unassigned property returns null. Both become false, so I rewrite them to describe the new order. The alternate-contact comment stays on the default branch, since that is still where such fields land.

Tests should pin down the precedence. A consent field with both its own template and PatientConsentTemplate set returns its own template. With only the shared one set, it returns the shared one. With neither set but FallbackTemplate set, it returns the fallback. An unmapped enum value returns FallbackTemplate when that is set and null otherwise. A non-PatientDetailField item returns null even when FallbackTemplate is set. A selector with none of the new properties assigned returns the same results as before for all nine paths.

@@ -1,8 +1,10 @@
 /*
  * Chooses the WPF DataTemplate for each basic patient entry (id, names, birth date, gender,
- * consents and tracking id) among a patient's detail fields. The eight template properties are
- * assigned from outside. SelectTemplate maps a PatientDetailField's enum value to one of them and
- * leaves every other item to the base selector.
+ * consents and tracking id) among a patient's detail fields. The template properties are
+ * assigned from outside. SelectTemplate maps a PatientDetailField's enum value to one of them;
+ * either consent field falls back to the shared consent template, and any field still left
+ * without a template gets the fallback template before the base selector is asked. Every other
+ * item is left to the base selector.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,13 @@
 
         public DataTemplate PatientTrackingIdTemplate { get; set; }
 
+        // Used for either consent field whose own consent template property is unassigned.
+        public DataTemplate PatientConsentTemplate { get; set; }
+
+        // Used for any patient detail field that ends up without a template, including fields
+        // this selector has no case for.
+        public DataTemplate FallbackTemplate { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Items that are not PatientDetailField get the base selector's result, which is null
@@ -38,9 +47,17 @@
                 return base.SelectTemplate(item, container);
             }
 
-            // A case whose template property is unassigned returns null, just as an unknown field
-            // does.
-            switch (field.Field)
+            // A case whose template property is unassigned, or a field without a case, gets
+            // FallbackTemplate; when that is unassigned too, the base selector's result, which is
+            // null by default.
+            return SelectFieldTemplate(field.Field)
+                ?? FallbackTemplate
+                ?? base.SelectTemplate(item, container);
+        }
+
+        private DataTemplate SelectFieldTemplate(PatientDetailFieldEnum fieldValue)
+        {
+            switch (fieldValue)
             {
                 case PatientDetailFieldEnum.PatientId:
                     return PatientIdTemplate;
@@ -53,14 +70,14 @@
                 case PatientDetailFieldEnum.Gender:
                     return PatientGenderTemplate;
                 case PatientDetailFieldEnum.HasScreeningConsent:
-                    return PatientScreeningConsentTemplate;
+                    return PatientScreeningConsentTemplate ?? PatientConsentTemplate;
                 case PatientDetailFieldEnum.HasTrackingConsent:
-                    return PatientTrackingConsentTemplate;
+                    return PatientTrackingConsentTemplate ?? PatientConsentTemplate;
                 case PatientDetailFieldEnum.TrackingId:
                     return PatientTrackingIdTemplate;
                 // Alternate-contact fields, for example, fall through to here.
                 default:
-                    return base.SelectTemplate(item, container);
+                    return null;
             }
         }
     }
